ValidateAnyElements in ReferenceParameters takes an isLoading flag that selects between two unrelated failures: an AddressingFault when an element is being loaded, and an InvalidOperationException when it is being written. The calls pass a bare true or false, so a reader cannot tell from them what goes wrong, and the search for a forbidden child is buried around the branch. Please untangle this so that the rule about the WS-Addressing namespace is stated once and each path plainly shows the error it raises. Exception types, messages, fault codes and the moment of the check must stay as they are.

ValidateAnyElements does two jobs. It walks AnyElements looking for a child whose NamespaceURI equals WSAddressing.NamespaceIdentifier, and once it finds one it consults isLoading to decide what to throw. The first job is the same for everybody. The second has nothing in common between its branches: one builds an AddressingFault with InvalidHeaderMessage, InvalidHeaderCode and an inner AddressingFormatException, while the other builds an InvalidOperationException from Resources.ReferencePropertiesInvalidWSANamespace.

The cost shows up at the calls. One passes false just before the wsa element is created for writing, the other passes true right after LoadXmlElements. Both carry the same comment, so the only hint that they fail differently is the literal. Each call also knows its own answer at compile time, which means the flag never carries real runtime information. It only sends a decision into the helper that the caller has already made.

I want the helper to answer a question and leave the reaction to whoever asks. A private method returning bool, ContainsAddressingElement, keeps the loop and the namespace comparison, returns true at the first match and false when the loop runs out. The write path then throws its InvalidOperationException and the load path throws its AddressingFault, each directly under the comment that explains the check. The difference in errors makes sense there: bad incoming XML is a fault about a header, whereas writing an element that holds a forbidden child is a misuse of the object.

There are three nearby alternatives. Replacing the bool with an enum would make the calls readable but keep both throws and the branch inside the loop. Passing in the exception to throw would mean building an AddressingFault on every successful load, which is wasteful and odd to read. Two separate validating methods would repeat the loop, and that loop is the one part that really is shared. A plain predicate avoids all three problems and is also shorter than what is there.

Take a write with two children, the first in urn:example:orders and the second in the namespace held by WSAddressing.NamespaceIdentifier. At present ValidateAnyElements(false) passes over the first child, matches the second, takes the else branch and throws InvalidOperationException. With the predicate, the first child is skipped in the same way, the second yields true, and the write path throws InvalidOperationException with the same formatted text. If the same two children arrive through loading, the present call with true throws the AddressingFault, and the new load path builds that fault from the same three arguments.

The quiet cases hold as well. With no children, or only the urn:example:orders one, the present method falls out of its loop and returns normally; the predicate returns false, neither throw is reached, and writing goes on to CreateElement. Several offending children make no difference, because the present code throws at the first match and the predicate returns at the first match. Neither error mentions which child was at fault, so no detail is lost by returning only a bool.

Timing matters too, so I leave each check exactly where it stands. On the load side it runs after LoadXmlElements, so whatever that call has put into the object is still there when the fault is thrown, as it is today. On the write side it still precedes the creation of the element. The resource name speaks of ReferenceProperties although this class is ReferenceParameters, but choosing another resource could alter the message, so I keep it. The one visible trace of the change is that a stack trace no longer has the helper as its top frame. The helper is private, so no caller elsewhere is affected.

A test should pin down both failures separately: loading a child in the addressing namespace gives an AddressingFault whose inner exception is an AddressingFormatException, and writing with such a child gives an InvalidOperationException. I would put the offending child second in each, so that a loop answering after the first element is caught. A third case with only foreign-namespace children should load and write without error.

@@ -40,26 +40,21 @@
       return !(obj1 == obj2);
     }
 
-    private void ValidateAnyElements(bool isLoading)
+    /// <summary>
+    /// Indicates whether any of the child elements belongs to the WS-Addressing namespace.
+    /// </summary>
+    /// <returns>true if at least one child element is in the WS-Addressing namespace; otherwise, false.</returns>
+    private bool ContainsAddressingElement()
     {
       foreach (XmlElement element in this.AnyElements)
       {
         if (element.NamespaceURI == WSAddressing.NamespaceIdentifier)
         {
-          if (isLoading)
-          {
-            throw new AddressingFault(
-              AddressingFault.InvalidHeaderMessage,
-              AddressingFault.InvalidHeaderCode,
-              new AddressingFormatException(AddressingFormatException.InvalidReferenceParameters)
-            );
-          }
-          else
-          {
-            throw new InvalidOperationException(MessageFormatter.Format(Resources.ReferencePropertiesInvalidWSANamespace));
-          }
+          return true;
         }
       }
+
+      return false;
     }
 
     /// <summary>
@@ -144,7 +139,10 @@
       }
 
       // check that no AnyElements are of the WSA namespace
-      this.ValidateAnyElements(false);
+      if (this.ContainsAddressingElement())
+      {
+        throw new InvalidOperationException(MessageFormatter.Format(Resources.ReferencePropertiesInvalidWSANamespace));
+      }
 
       XmlElement referenceElement = document.CreateElement(WSAddressing.Elements.PrefixWsa, WSAddressing.Elements.ReferenceParameters, WSAddressing.NamespaceIdentifier);
 
@@ -173,7 +171,14 @@
       this.LoadXmlElements(element);
 
       // check that no AnyElements are of the WSA namespace
-      this.ValidateAnyElements(true);
+      if (this.ContainsAddressingElement())
+      {
+        throw new AddressingFault(
+          AddressingFault.InvalidHeaderMessage,
+          AddressingFault.InvalidHeaderCode,
+          new AddressingFormatException(AddressingFormatException.InvalidReferenceParameters)
+        );
+      }
     }
   }
 }
